The table test only ever creates one table per user. Nothing checks that a second table of the same user gets the next count in its code with its own database table, or that deleting one table leaves that user's other tables alone. Both should be covered.

TablesFollowTheDatabase adds one table and checks that its code is "tbl_" + user ID + "_0" and that the database table exists. It then deletes the table and checks that the database table is gone. The comment says the code ends in "a count from 0", but only the first value of that count is ever checked. Deletion drops a table by its code, and with only one table in play, a deletion that hit the wrong table, or more than one, would still pass.

I want to extend this test rather than write a new one, because it already holds the signed-in user and the table service, and it already checks the deletion of the first table. I add a second table right after the first one's checks. I leave its APPID off on purpose. The test later calls Single() on FetchTableList for the app, and a second table under that app would break that check. FieldsFollowTheDatabase already adds tables without an APPID, so AddTable accepts that. The tree check also stays safe, because it picks the node by BizID.

For the first user table the code is "tbl_{ID}_0", as the test already shows. The second add should give "tbl_{ID}_1", and IsTableExist on that code should be true. After DelTable on the first ID, the first code no longer exists. The second code must still exist, and FetchTable on the second ID must still return that same code. The test then deletes the second table as well and checks that its database table is gone. This keeps the shared database clean and covers deletion for a table that is not the user's first.

Every existing check stays as it is. The report check filters by TABLEID = id, so the second table's reports do not affect it. The other-user check targets only the first ID, and the anonymous check names no table ID. The cycle and field tests are not touched.

@@ -38,6 +38,12 @@
         // the record does.
         Assert.Equal("tbl_" + user.ID + "_0", table.CODE);
         Assert.True(app.Data.FetchBaseDbLogic().IsTableExist(table.CODE));
+        // A second table of the same user takes the next count and gets a database table of its
+        // own. It has no APPID so the app's table list below still holds only the first.
+        int second = Id(tables.AddTable(new AddTableDto { NAME = "出差" }));
+        string secondCode = tables.FetchTable(new FetchTableDto { ID = second.ToString() }).Data[0].CODE;
+        Assert.Equal("tbl_" + user.ID + "_1", secondCode);
+        Assert.True(app.Data.FetchBaseDbLogic().IsTableExist(secondCode));
         // Adding a table also adds two reports, of TYPE 1 and 2.
         Assert.Equal(new[] { 1, 2 }, app.Data.Rpt_report.FetchList(new Rpt_report { TABLEID = id }).Select(r => r.TYPE.Value).OrderBy(t => t));
 
@@ -59,6 +65,12 @@
         // Deleting the record drops the database table too.
         Assert.False(app.Data.FetchBaseDbLogic().IsTableExist(table.CODE));
         Assert.Equal("未找到！", tables.FetchTable(new FetchTableDto { ID = id.ToString() }).ErrorString);
+        // Only the deleted table's database table goes; the other one stays until it is deleted
+        // too.
+        Assert.True(app.Data.FetchBaseDbLogic().IsTableExist(secondCode));
+        Assert.Equal(secondCode, tables.FetchTable(new FetchTableDto { ID = second.ToString() }).Data[0].CODE);
+        Assert.True(tables.DelTable(new DelTableDto { ID = second }).Success);
+        Assert.False(app.Data.FetchBaseDbLogic().IsTableExist(secondCode));
     }
 
     [Fact]
